When shooting goes wrong, the hand component gives no clue why. A gun type other than 1, 2 or 3 plays the shot sound but spawns nothing, and nothing is logged. An unassigned bullet or skill prefab fails inside Instantiate with a generic message that does not say which field is empty. A pending shot can wait silently for many physics steps while the player's skillShot is non-zero, or be dropped by a special skill, and neither case can be seen. I want clear console output for these cases. Routine per-shot messages should only appear when switched on, so normal play stays quiet.

The hand fires in two ways. ShootBullet only sets the private fire flag. FixedUpdate then fires when fire is true and scr_player.skillShot is 0: it clears the flag, plays "shot1" and spawns one, two or three bullets from preBullet. Which pattern it uses depends on whether PlayerMovement.gunType is 1, 2 or 3. Nskill and Sskill fire preNskill or preSskill at once, and they first clear fire so a pending normal shot is not fired as well. Each of these steps can fail or drop a shot without leaving any trace.

The clearest gap is the gun type. The three checks are separate ifs with no fallback. With gunType 4, or 0 before anything sets it, FixedUpdate clears the flag, plays the sound and leaves. The player hears a shot and sees no bullet. I will add a warning after the third block whenever gunType is below 1 or above 3. It names the value and says that the sound played without a bullet. The sound and the early clearing of fire stay as they are. Only the console output is new.

The second gap is unassigned prefabs. The component can be added in code with AddComponent and its prefabs set one by one, so a missed field is easy to miss. Instantiate on a null prefab throws, but the message does not say which of preBullet, preNskill or preSskill is empty, or on which object. I will add a small private helper that takes the prefab and its field name and logs an error naming both, with the component as context. I call it for preBullet when a pending shot is released, and for the matching skill prefab at the start of Nskill and Sskill. I could return early after the error, but that would turn an exception into a silent skipped shot, which changes behaviour. So the helper only reports, and the existing failure follows as before. For an unknown gun type the preBullet check still runs. Its message only says the field is not assigned, which is true either way.

The third gap is timing. fire stays set across physics steps for as long as skillShot is non-zero, so a shot can sit pending without anyone knowing. I will add a private counter, heldSteps. It goes up on every step where fire is set and skillShot is non-zero, and it resets when the shot is released. When the shot fires, an optional log line reports the gun type, the player's direction and the number of held steps. Nskill and Sskill also drop a pending shot. If fire was set when they run, the same optional log says a pending shot was cancelled after that many steps, and the counter resets there too.

The per-shot lines are noisy because every trigger produces one. So they sit behind a public logShots bool that defaults to false. A component created with AddComponent gets false, and every existing caller keeps its current console output apart from the new warnings and errors. Those two only fire on real misconfiguration, so they are always on. I considered a compile-time define instead, but a public field can be switched on in the inspector during play without a rebuild.

Example one: gunType is 4 and ShootBullet is called while skillShot is 0. Today, on the next physics step, the sound plays and nothing else happens. After the change the same happens, plus the warning "unknown PlayerMovement.gunType 4; the shot sound played but no bullet was spawned".

Example two: ShootBullet is called while skillShot stays non-zero for three physics steps and then returns to 0. Today the shot fires on the fourth step with no output. After the change heldSteps reaches 3, and if logShots is on the console reads "firing gunType 1 at direction … after 3 held physics step(s)". Then the counter goes back to 0. If Nskill runs during those steps instead, the shot is cancelled as before, and with logging on the message reports the steps it had waited.

A test should check that an out-of-range gunType produces exactly one warning per released shot. It should check that a null preNskill logs an error naming preNskill before Instantiate throws. It should check that heldSteps is back to 0 after both a release and a cancel. And it should check that with logShots off, a valid configuration produces no console output.

@@ -32,6 +32,16 @@
     /// </summary>
     private bool fire = false;
 
+    /// <summary>
+    /// When set, logs each released and cancelled shot to the console.
+    /// </summary>
+    public bool logShots = false;
+
+    /// <summary>
+    /// Physics steps the pending shot has waited for skillShot to return to 0.
+    /// </summary>
+    private int heldSteps = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,9 +58,19 @@
     }
     private void FixedUpdate()
     {
+        if (fire && scr_player.skillShot != 0)
+        {
+            heldSteps++;
+        }
         if(fire && scr_player.skillShot == 0)
         {
             fire = false;
+            if (logShots)
+            {
+                Debug.Log("scr_hand: firing gunType " + PlayerMovement.gunType + " at direction " + scr_player.direction + " after " + heldSteps + " held physics step(s)", this);
+            }
+            heldSteps = 0;
+            ReportMissingPrefab(preBullet, "preBullet");
             // Turns the player's direction in degrees into a math angle: direction 0 gives 90°,
             // pointing along +y, and direction 90 gives 0°, along +x.
             var z = (-scr_player.direction + 90) * Mathf.Deg2Rad;
@@ -95,6 +115,10 @@
                 bullet3.AddForce(new Vector2(Mathf.Cos(z - 10 * Mathf.Deg2Rad), Mathf.Sin(z - 10 * Mathf.Deg2Rad)).normalized * bulletSpeed);
 
             }
+            if (PlayerMovement.gunType < 1 || PlayerMovement.gunType > 3)
+            {
+                Debug.LogWarning("scr_hand: unknown PlayerMovement.gunType " + PlayerMovement.gunType + "; the shot sound played but no bullet was spawned", this);
+            }
         }
     }
     // Update is called once per frame
@@ -130,11 +154,28 @@
     {
         fire = true;
     }
+
+    /// <summary>
+    /// Logs an error naming the prefab field when it is not assigned, before Instantiate fails on it.
+    /// </summary>
+    private void ReportMissingPrefab(Rigidbody2D prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("scr_hand on " + name + ": " + fieldName + " is not assigned", this);
+        }
+    }
     
     public void Nskill()
     {
         // Clears any pending normal shot so FixedUpdate does not also fire it.
+        if (fire && logShots)
+        {
+            Debug.Log("scr_hand: Nskill cancels a pending shot held for " + heldSteps + " physics step(s)", this);
+        }
         fire = false;
+        heldSteps = 0;
+        ReportMissingPrefab(preNskill, "preNskill");
         var z = (-scr_player.direction + 90) * Mathf.Deg2Rad;
         Vector3 vec = transform.position;
         float spawnDistance = 4f;
@@ -149,7 +190,13 @@
 
     public void Sskill()
     {
+        if (fire && logShots)
+        {
+            Debug.Log("scr_hand: Sskill cancels a pending shot held for " + heldSteps + " physics step(s)", this);
+        }
         fire = false;
+        heldSteps = 0;
+        ReportMissingPrefab(preSskill, "preSskill");
         var z = (-scr_player.direction + 90) * Mathf.Deg2Rad;
         Vector3 vec = transform.position;
         float spawnDistance = 4f;
